FileName and LastModifiedTimeString do their full work on every read. A list that sorts, scrolls or repaints its records reads them over and over, and each read cuts a new file name out of the same path or formats the same time into a new string. Repeated reads of an unchanged record should stop paying for that string work. The results must stay exactly as they are now: a changed path, time, time zone or culture shows at the next read, blank paths still give null, missing times still give an empty string, and nothing extra is serialized.

FileName tests Path for blankness and then calls System.IO.Path.GetFileName on every read, which scans the string and normally allocates a new one for the name. LastModifiedTimeString converts LastModifiedTime to local time and then calls ToString on the result, so each read also goes through culture-aware date formatting and allocates its text. Neither getter remembers anything. The purpose codes, by contrast, already have private cache fields, so these two are the derived properties that still repeat their work.

The cost grows with how often a record is read rather than with how many records there are. The comment on LastModifiedTimeString says that a sample list shows it, and a list control probably reads a bound property again on each repaint, while sorting on a text column reads it several times per record. Almost all of those reads find the same path and the same time as before.

I don't want to copy the purpose code pattern as it stands, because a value fixed at its first read would go stale here. Someone who reads FileName, assigns a new Path and reads again gets the new name today and has to keep getting it. So each stored result carries the input it was made from, and the getter uses it only while that input still matches.

For FileName the input is the Path string itself, and I compare it by reference. That is a single pointer check, and strings are immutable, so the same reference always means the same name. An equal path held in a different string instance merely causes one recomputation. Comparing the contents instead would put a scan back on the fast route for very little gain. Clearing the caches from property setters is the other obvious design, but it means giving Path and LastModifiedTime explicit backing fields, which can change the field names that binary serialization writes, so I leave those properties alone.

The time text depends on more than LastModifiedTime. The conversion probably follows the machine's time zone, and it may treat UTC and local values with equal ticks differently. I therefore keep the conversion on every read and match on its result, so a zone change or a different DateTimeKind is picked up without any special handling. What gets skipped is the formatting and its allocation, which is the part that can safely be remembered.

Formatting also depends on the current culture, so the stored text is tied to the DateTimeFormatInfo.CurrentInfo object as well. Switching to another culture supplies a different object and the text is made afresh. A writable format object can have its patterns altered in place, which a reference check would miss, so in that case the getter formats directly and stores nothing. An application that installs a writable culture gains nothing on this property, but it never sees stale text, and I prefer that trade.

Today both getters only read, so two threads may read one unchanged record without disturbing each other. Loose fields for input and result would weaken that, since a reader could see one of them updated and not the other. I put each input and its result into a small immutable object and publish it with one reference assignment, and the getter works from a local copy of that reference. The price is one small allocation when a result is first made or remade.

With Path set to "surveys/12/visit3.xml", three reads of FileName give "visit3.xml" each time under the present lines, at the cost of three scans and three strings. Under the new lines the first read does that work and the other two return the same string. Assigning "surveys/12/visit4.xml" fails the reference check, so the next read gives "visit4.xml". If the local time comes out as 6 May 2014 14:00 under a read-only en-US culture with its standard patterns, both versions give "5/6/2014 2:00:00 PM", but repeated reads format it only once.

The boundary cases stay put. A null, empty or whitespace path still returns null and is simply not stored. A path that makes GetFileName throw throws on every read, because nothing is stored before the call succeeds. A null time returns string.Empty before the culture is looked at. The new fields are private and marked NonSerialized, so neither XmlSerializer nor binary serialization writes them, and a deserialized record starts with empty caches.

Tests should pin freshness first: read, change Path or LastModifiedTime, and read again, including a change to null and back. Another should switch the current culture between two reads, and one should alter the pattern of a writable culture between reads, expecting new text both times. Checking that two reads of an unchanged record return the same string instance covers the gain itself. A serialization round trip after both properties have been read confirms that the stored results stay out. The header comment also needs a sentence on how these two are kept, since it currently mentions caching only for the purpose codes.

@@ -3,11 +3,13 @@
  * purposes, statuses, path and last change time. The properties marked XmlIgnore are worked out
  * when read and are not written by XmlSerializer. They are the file name taken from Path, the
  * local-time text of LastModifiedTime and the purpose codes, which are enum names cached on their
- * first read.
+ * first read. The file name and the time text are kept too, but only for as long as what they were
+ * made from stays the same.
  */
 namespace SYDAFEN.Common.Domain.Metadata.Site {
 
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml.Serialization;
 	using SYDAFEN.Common.Utility.Strings;
@@ -25,15 +27,58 @@
 		private String _sitePurposeCode;
 		private String _siteVisitPurposeCode;
 
+		/// <summary>
+		/// Last results of FileName and LastModifiedTimeString, each held with what it was made
+		/// from. They are no part of the record's data and stay out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private FileNameResult _fileNameResult;
+		[NonSerialized]
+		private LocalTimeResult _localTimeResult;
+
+		/// <summary>
+		/// Immutable, so that a reader on another thread never sees a name with the wrong path.
+		/// </summary>
+		private sealed class FileNameResult {
+			public readonly String Path;
+			public readonly String Name;
+
+			public FileNameResult(String path, String name) {
+				Path = path;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Immutable for the same reason; the text depends on the local time and on the format.
+		/// </summary>
+		private sealed class LocalTimeResult {
+			public readonly DateTime? Time;
+			public readonly DateTimeFormatInfo Format;
+			public readonly String Text;
+
+			public LocalTimeResult(DateTime? time, DateTimeFormatInfo format, String text) {
+				Time = time;
+				Format = format;
+				Text = text;
+			}
+		}
+
 		[XmlIgnore]
 		public String FileName {
 			get {
 				// A blank Path gives null; otherwise the name after the last separator.
 				// System.IO.Path is written out in full because inside this class the Path
 				// property hides that type.
-				if (Path.IsNullOrWhiteSpace())
+				var path = Path;
+				var result = _fileNameResult;
+				if (result != null && ReferenceEquals(result.Path, path))
+					return result.Name;
+				if (path.IsNullOrWhiteSpace())
 					return null;
-				return System.IO.Path.GetFileName(Path);
+				result = new FileNameResult(path, System.IO.Path.GetFileName(path));
+				_fileNameResult = result;
+				return result.Name;
 			}
 		}
 
@@ -47,7 +92,21 @@
 		public String LastModifiedTimeString {
 			get {
 				var time = SYDAFEN.Common.Utility.Extensions.DateTimeExtension.ToNullableLocalTime(LastModifiedTime);
-				return time == null ? string.Empty : time.ToString();
+				if (time == null)
+					return string.Empty;
+
+				// A writable format can be altered in place, which the check below would not
+				// notice, so its text is never kept.
+				var format = DateTimeFormatInfo.CurrentInfo;
+				if (!format.IsReadOnly)
+					return time.ToString();
+
+				var result = _localTimeResult;
+				if (result == null || result.Time != time || !ReferenceEquals(result.Format, format)) {
+					result = new LocalTimeResult(time, format, time.ToString());
+					_localTimeResult = result;
+				}
+				return result.Text;
 			}
 		}
 
